Code that must react when a stream is over, however it ends, has to join the finish and cancel events separately, and missing one leaves its cleanup undone. Offer a single StreamEnded event on the reporter covering both outcomes, leaving the existing events as they are.

The header comment lists finishing and canceling among the stages and says that each stage has its own Progress instance, with the public events forwarding to that instance's ProgressChanged. StreamCanceled shows the pattern: its accessors touch streamCanceledReporter and nothing else. A subscriber that only wants to re-enable a button or close a progress window therefore needs two subscriptions and two matching removals. If it joins StreamCanceled alone, a canceled stream calls it once and a finished stream calls it zero times.

I want StreamEnded to attach the handler to both streamFinishedReporter and streamCanceledReporter, and to detach it from both. A third Progress instance would also work, but then the finish and cancel Report methods would each have to report twice, and the new notification would be posted separately from the existing one. Forwarding keeps the accessors free of stored delegates and leaves reporting alone. With a handler on StreamEnded, one finish report gives one call and one cancel report gives one call, each with the ConversionType that was reported.

There are limits to state. Both stages carry EventArgs of ConversionType, so a StreamEnded handler cannot tell a finish from a cancel; anyone who needs that keeps using the separate events. If a caller reports both a cancel and a finish for one stream, the handler runs twice; whether any caller does so still has to be checked. The event lives on the concrete class, so code holding only the reporter's interface probably needs a later addition there. The header comment also has to mention the one event that forwards to two instances.

A test should subscribe one handler to StreamEnded, report a finish and then a cancel, and expect two calls with the right conversion types. After unsubscribing, further reports of either kind should give none, which catches a removal that covers only one side. Since Progress may run handlers after Report returns, the test has to wait for delivery or install a synchronous context before construction.

@@ -2,7 +2,8 @@
  * Turns each stage of a stream (starting, converting objects, publishing representations and
  * changesets, finishing or canceling) into a log entry plus an event. Every stage has its own
  * Progress<T>; the public events forward subscriptions straight to that instance's
- * ProgressChanged, and each Report method logs, then calls IProgress<T>.Report on the matching
+ * ProgressChanged (StreamEnded to both the finish and the cancel instance), and each Report
+ * method logs, then calls IProgress<T>.Report on the matching
  * instance. Progress<T> dispatches handlers through the SynchronizationContext captured when it
  * was built, so subscribers run on the context current when this reporter was constructed, or on
  * the thread pool if none, and possibly after Report returns.
@@ -96,6 +97,24 @@
       remove => streamCanceledReporter.ProgressChanged -= value;
     }
 
+    /// <summary>
+    /// Raised when a stream is over, whether it finished or was canceled; a handler that must tell
+    /// the two apart should join StreamFinished and StreamCanceled instead.
+    /// </summary>
+    public event EventHandler<EventArgs<ConversionType>> StreamEnded
+    {
+      add
+      {
+        streamFinishedReporter.ProgressChanged += value;
+        streamCanceledReporter.ProgressChanged += value;
+      }
+      remove
+      {
+        streamFinishedReporter.ProgressChanged -= value;
+        streamCanceledReporter.ProgressChanged -= value;
+      }
+    }
+
     public event EventHandler<ConversionStartedEventArgs> ConversionStarted
     {
       add => conversionStartedReporter.ProgressChanged += value;
